When a test here fails, the message often says little. A misspelt or non-public button name in a press gives a bare null reference. A name lookup that matches no object or several gives a generic sequence error without the name. Combined checks like "back shows and scale is small" report only "expected True, got False". A missing component in a placed scene surfaces later as a null reference. Each failure should say which object, field or condition was wrong, and measured values where they help. Every check must still be as strict as it is now.

These tests drive the stubbed engine and then check state. Failures usually come from a timing shift in a behaviour or a scene that changed shape. Whoever reads the failure has to learn from the message alone what went wrong. Today the helpers and several assertions throw away exactly that information.

Start with the helpers. `Press` chains `owner.GetType().GetField(button).GetValue(owner)` into a cast and then `SimulateClick()`. The comment above it warns that the field must be public. If someone writes `Press(b, "Buton")`, or the field is later made private, `GetField` returns null and the test dies with a NullReferenceException inside the helper. Nothing in the message names `CollectCreditButton` or `Buton`. A field of the wrong type gives an InvalidCastException that is just as anonymous. A false click gives "Assert.True() Failure" with no clue which button refused. I want each of these four cases to fail with its own message: no such public field, a null value, a value that is not a `tk2dUIItem`, and a click that returned false. Each message should name the owner type and the field. For the typo above the message becomes "CollectCreditButton.Buton is not a public field". The checks stay the same: a click still has to succeed before the 0.1 seconds run.

For the type check I test `value is tk2dUIItem` on the plain object rather than comparing the result of an `as` cast with null. The stub probably overloads `==` on engine objects, so a destroyed item could compare equal to null and produce a misleading "is a tk2dUIItem, not a tk2dUIItem" message. The null check on the value runs first, on the value held as an object, so it uses reference equality and means exactly "the field is unset".

`Only` is the other helper. Its doc comment leans on `Single` to assert uniqueness. That works, but the exception it throws is the framework's "Sequence contains more than one matching element" or "no matching element". Neither carries the name being looked up, and the tests call `Only` with several names, including "VFX(Clone)", "flashVFX(Clone)" and "WebOnly". I'll collect the matches into a list, assert that there is exactly one, and put the name and the count in the message. If the lobby spawns the effect twice, `Only("VFX(Clone)")` now fails with "Expected exactly one object named "VFX(Clone)" but found 2". Today it fails with the generic message. The condition is unchanged: zero or several matches still fail. The only difference a caller could notice is that the failure is now an xunit assertion rather than an InvalidOperationException. That is fine in a test helper, and the doc comment needs rewording because it names `Single`.

`Make` returns `Scenes.Create(t.Name, t).GetComponent(t)` directly. If the created object ever lacks the component, `Make<T>` hands null to the test. The test then fails on its first member access, for example `b.CreditSprite`, far from the cause. I'll keep the component in a local, assert it is not null with a message naming the type, and return it. The cast in the generic `Make<T>` and the 0.1-second run in `Place` are untouched. The not-null check uses the same `!=` the rest of the file uses on engine objects, which fits the stub's overloaded equality.

Then the compound assertions. Several tests fold two or four conditions into one `Assert.True` with `&&` or into `Assert.False` with `||`. The card test checks `Play.Shown("Back") && card.transform.localScale.x < 0.1f` partway through the turn. If the flip runs slightly late, the scale might be 0.3, and the failure looks the same as a missing back sprite. I'll split each compound into one assertion per condition, each with a short message. Where a number is compared, the message includes the measured value, such as the x scale. I'll also give the final `Assert.False(card.FaceUp)` a message, so a failure says it is about the second flip.

Splitting keeps the checks just as strict, as long as I am careful with the negations. `Assert.True(x && !y)` becomes `Assert.True(x)` followed by `Assert.False(y)`. `Assert.False(p || q)` becomes `Assert.False(p)` and `Assert.False(q)`. Both forms fail for exactly the same states. The only change is that, when both parts are wrong, the first one stops the test, which is all a reader needs. In the drop test, 0.6 seconds after the click, the sprite should sit below zero while the button is still ready. The split form reports the y position when it is not negative. At 0.9 seconds it separately reports a button that is still ready and a sprite that is still active.

The pool test needs slightly more care. Today the second check calls `pool.GetSymbolView(prefab) == a && a.gameObject.activeSelf` inline. When I split it, I must call `GetSymbolView` exactly once. A second call would take a view out of the pool and change what `b` receives later. So I hold the result in a local, assert it is `a`, and then assert that `a` is active. The short-circuit used to skip the active check when the reused view was not `a`. Now that check runs anyway, but it only reads a flag, so it changes nothing the rest of the test sees.

The release check today is one line with four conditions joined by `&&`: inactive, unparented, `Symbol` null and `CurrentReelIndex` equal to -1. I'll give each its own assertion. The last two messages include the value found, so a view that keeps "Ankh" or reel index 2 shows that directly. I avoid `Assert.Equal(-1, ...)` and `Assert.Null` because I would rather not rely on the exact declared types of `Symbol` and `CurrentReelIndex`. Keeping `==` comparisons inside `Assert.True` with a message works whatever those types are, exactly as the current line does. The final `b != a && b != prefab` splits into two checks that say which identity was wrongly reused.

I leave alone assertions that already report well. `Assert.Equal` and `Assert.InRange` show expected and actual values. The theory assertions that compare arrays of flags already show both arrays. The ignored `SimulateClick` result in the not-ready click stays ignored on purpose, because a click that does nothing may well report false.

Nothing in the tests' timing changes. Every `Play.Run` keeps its length and position. No check is dropped or loosened, and the comments that describe the timed moments stay true. The comments I do touch are the ones on `Make`, `Press` and `Only`, which describe how failures surface and would otherwise be wrong, and the one above the reuse check in the pool test.

@@ -21,8 +21,11 @@
     {
         Play.Lobby();
         // GetComponent(t) returns the first component of type t on the object that Scenes.Create
-        // made.
-        return Scenes.Create(t.Name, t).GetComponent(t);
+        // made. A missing component fails here, naming the type, rather than later as a null
+        // reference in the test that asked for it.
+        Component c = Scenes.Create(t.Name, t).GetComponent(t);
+        Assert.True(c != null, "Scenes.Create(\"" + t.Name + "\") made no " + t.Name + " component");
+        return c;
     }
 
     static T Make<T>() where T : Component { return (T)Make(typeof(T)); }
@@ -37,35 +40,51 @@
     static void Press(object owner, string button)
     {
         // GetField(string) finds public fields only, so the button must be a public field of the
-        // owner. SimulateClick must return true or the test fails.
-        Assert.True(((tk2dUIItem)owner.GetType().GetField(button).GetValue(owner)).SimulateClick());
+        // owner. SimulateClick must return true or the test fails. A missing field, an unset
+        // field, a field of another type and a refused click each fail with a message naming the
+        // owner type and the field.
+        string where = owner.GetType().Name + "." + button;
+        FieldInfo field = owner.GetType().GetField(button);
+        Assert.True(field != null, where + " is not a public field");
+        object value = field.GetValue(owner);
+        Assert.True(value != null, where + " is null");
+        Assert.True(value is tk2dUIItem, where + " is a " + value.GetType().Name + ", not a tk2dUIItem");
+        Assert.True(((tk2dUIItem)value).SimulateClick(), "SimulateClick on " + where + " returned false");
         Play.Run(0.1f);
     }
 
     /// <summary>
-    /// Single throws when no object or more than one object has the name, so each lookup also
-    /// asserts that the name is unique.
+    /// Fails when no object or more than one object has the name, so each lookup also asserts
+    /// that the name is unique. The failure message gives the name and how many objects carry it.
     /// </summary>
-    static GameObject Only(string name) { return EngineHost.AllObjects.Single(g => g.name == name); }
+    static GameObject Only(string name)
+    {
+        List<GameObject> matches = EngineHost.AllObjects.Where(g => g.name == name).ToList();
+        Assert.True(matches.Count == 1, "Expected exactly one object named \"" + name + "\" but found " + matches.Count);
+        return matches[0];
+    }
 
     [Fact]
     public void CardTestFlipButtonTurnsTheCardOverFiveSeconds()
     {
         Play.Start("CardTest");
         PlayingCard card = Play.Find<PlayingCard>();
-        Assert.True(Play.Shown("Back") && !Play.Shown("Face"));
+        Assert.True(Play.Shown("Back"), "the back should show before the flip");
+        Assert.False(Play.Shown("Face"), "the face should not show before the flip");
         Play.Click("Flip", 2.4f);
         // Partway through the turn the card's x scale is near zero and the back still shows. 0.2
         // seconds later the face has replaced it, and after the full turn the scale is back at
         // one.
-        Assert.True(Play.Shown("Back") && card.transform.localScale.x < 0.1f);
+        Assert.True(Play.Shown("Back"), "the back should still show partway through the turn");
+        Assert.True(card.transform.localScale.x < 0.1f, "x scale partway through the turn was " + card.transform.localScale.x);
         Play.Run(0.2f);
-        Assert.True(Play.Shown("Face") && !Play.Shown("Back"));
+        Assert.True(Play.Shown("Face"), "the face should show once the card is past edge-on");
+        Assert.False(Play.Shown("Back"), "the back should be hidden once the card is past edge-on");
         Play.Run(2.6f);
         Assert.Equal(Vector3.one, card.transform.localScale);
         // A second flip, run for 5.1 seconds, leaves the card face down again.
         Play.Click("Flip", 5.1f);
-        Assert.False(card.FaceUp);
+        Assert.False(card.FaceUp, "the second flip should leave the card face down");
     }
 
     [Fact]
@@ -169,9 +188,11 @@
         // click: first mid-drop and still ready, then hidden and no longer ready.
         Press(b, "Button");
         Play.Run(0.5f);
-        Assert.True(b.IsReady && b.CreditSprite.transform.localPosition.y < 0);
+        Assert.True(b.IsReady, "the button should still be ready mid-drop");
+        Assert.True(b.CreditSprite.transform.localPosition.y < 0, "credit y mid-drop was " + b.CreditSprite.transform.localPosition.y);
         Play.Run(0.3f);
-        Assert.False(b.IsReady || b.CreditSprite.gameObject.activeSelf);
+        Assert.False(b.IsReady, "the button should no longer be ready after the drop");
+        Assert.False(b.CreditSprite.gameObject.activeSelf, "the credit sprite should be hidden after the drop");
     }
 
     [Fact]
@@ -272,13 +293,20 @@
         pool.ReleaseSymbolView(a);
         // Release deactivates and unparents the view and resets Symbol to null and
         // CurrentReelIndex to -1.
-        Assert.True(!a.gameObject.activeSelf && a.transform.parent == null && a.Symbol == null && a.CurrentReelIndex == -1);
-        // The pool hands back the same released instance and activates it again.
-        Assert.True(pool.GetSymbolView(prefab) == a && a.gameObject.activeSelf);
+        Assert.False(a.gameObject.activeSelf, "a released view should be inactive");
+        Assert.True(a.transform.parent == null, "a released view should have no parent");
+        Assert.True(a.Symbol == null, "a released view's Symbol should be null but was " + a.Symbol);
+        Assert.True(a.CurrentReelIndex == -1, "a released view's CurrentReelIndex should be -1 but was " + a.CurrentReelIndex);
+        // The pool hands back the same released instance and activates it again. The request is
+        // made once, so the pool is empty for the next one.
+        SymbolView reused = pool.GetSymbolView(prefab);
+        Assert.True(reused == a, "the pool should hand back the released view");
+        Assert.True(a.gameObject.activeSelf, "a reused view should be active again");
         // With the pool empty again, the next request must create a view distinct from both the
         // reused one and the prefab.
         SymbolView b = pool.GetSymbolView(prefab);
-        Assert.True(b != a && b != prefab);
+        Assert.True(b != a, "a request on an empty pool should not return the reused view");
+        Assert.True(b != prefab, "a request on an empty pool should not return the prefab");
     }
 
     [Theory]
